The burst-effect label builder keeps three separate copies of the same five rows, one per language. A code added to the enum needs a row in each copy. If one copy is forgotten, that language quietly has no label for the code, and nothing flags it until a lookup fails at runtime. The EN and KO copies are identical text that can drift apart unnoticed. I want every code's labels for all three languages kept together in one place, so a missing translation cannot slip through. The dictionaries each language returns must stay exactly as they are today.

Today `Build` picks one of three private methods by language. `BuildEN`, `BuildJA` and `BuildKO` each return a new dictionary from a collection initializer. That makes five rows per method, each pairing a code with a `DocCode` that carries the label. The rows repeat the code twice on every line, and the set of codes is written out three times. The comment in `BuildJA` already states the rule: a new code needs a row in all three builders, or that language has no label for it. That rule depends only on the maintainer remembering it. The compiler enforces nothing, and no test in this file catches it.

The cause is structural. The labels are organised by language when they should be organised by code. So I want one table with a row per code, and each row holding the JA, EN and KO label side by side. A small private nested `Row` class with a four-argument constructor does this. A row that leaves out a language then fails to compile, instead of silently producing a shorter dictionary. Each language's dictionary is built by walking that table and taking one column. A shared `BuildFrom` helper does the walk and takes a `Func<Row, string>` that chooses the column. That needs `using System;`.

The code itself suggests another route: keep the three initializers and add a check that they share the same keys. That catches the problem later, at runtime, and keeps all the duplication. Another route is to iterate `Enum.GetValues` over the enum. I do not know that every enum member should have a label, so that could start throwing for members that are deliberately absent. A parallel array per language, indexed alongside a code array, keeps the labels apart from their codes again. The row table avoids all three problems.

I keep `Build` and its branches untouched. The caller in the code container does `new ActionSkillBurstEffectCodeDictionaryBuilder().Build( languageCode )`, and it must get the same results. `BuildEN`, `BuildJA` and `BuildKO` survive as one-line wrappers, so the language dispatch reads as before. The comment about unsupported languages returning null stays true.

The behaviour must match exactly. `BuildFrom` creates a new `Dictionary` on every call and adds rows in table order. That matches the insertion order of the old initializers, INVALID then SMALL, MIDDLE, LARGE, EXTRA_LARGE. A collection initializer calls `Add`, so a duplicate code used to throw an `ArgumentException` when the method ran. The explicit `Add` in the loop throws in the same way, and I keep that note in the helper's comment. The KO column keeps the English wording exactly as `BuildKO` had it. This is a structural change, not a translation. The comment above `BuildKO` is reworded: KO's labels now sit in their own column rather than in a separate copy, so changing them still leaves EN alone. The old comment in `BuildJA` about adding rows in three builders disappears along with that copy, and the guidance moves onto the table: one row per code, with every language filled in.

Two examples. `Build(LanguageCode.JA)` today returns five entries, and SMALL maps to a `DocCode` labelled "小" and EXTRA_LARGE to "特大". With the table it returns the same five entries with the same labels, because the JA column of those rows holds "小" and "特大". `Build(LanguageCode.KO)` returns "extra large" for EXTRA_LARGE before and after, taken from the KO column instead of a copied initializer. Any other language code still falls through to `return null`.

A test should pin down, for each of JA, EN and KO, the exact five keys in insertion order and the label of every entry against today's literals. It should check that an unsupported language still yields null, and that two calls return distinct dictionary instances, so a caller mutating one cannot affect another. The `Row` class is private and the `Rows` field is private and static, so nothing outside the builder changes shape. The container probably keeps reading entries by code as it does now.

@@ -1,4 +1,5 @@
 using Gallerex.Sdk.Codes;
+using System;
 using System.Collections.Generic;
 
 namespace Gallerex.MonsterDash.Codes
@@ -8,6 +9,20 @@
 	/// </summary>
 	internal class ActionSkillBurstEffectCodeDictionaryBuilder : CodeDictionaryBuilder<ActionSkillBurstEffectCode>
 	{
+		/// <summary>
+		/// コードごとの言語別表示名.
+		/// </summary>
+		// One row per code, in dictionary order, with the JA, EN and KO labels side by side. A code
+		// added to the enum needs one row here with a label for every language.
+		private static readonly Row[] Rows = new Row[]
+		{
+			new Row(ActionSkillBurstEffectCode.INVALID, "----", "----", "----"),
+			new Row(ActionSkillBurstEffectCode.SMALL, "小", "small", "small"),
+			new Row(ActionSkillBurstEffectCode.MIDDLE, "中", "middle", "middle"),
+			new Row(ActionSkillBurstEffectCode.LARGE, "大", "large", "large"),
+			new Row(ActionSkillBurstEffectCode.EXTRA_LARGE, "特大", "extra large", "extra large"),
+		};
+
 		/// <summary>
 		/// アクションスキル効果バーストコードの辞書を構築.
 		/// </summary>
@@ -22,44 +37,50 @@
 
 		private Dictionary<ActionSkillBurstEffectCode, DocCode<ActionSkillBurstEffectCode>> BuildEN()
 		{
-			// A fresh dictionary per call. A duplicate key in the initializer throws when the
-			// method runs.
-			return new Dictionary<ActionSkillBurstEffectCode, DocCode<ActionSkillBurstEffectCode>>()
-			{
-				{ActionSkillBurstEffectCode.INVALID, new DocCode<ActionSkillBurstEffectCode>(ActionSkillBurstEffectCode.INVALID, "----")},
-				{ActionSkillBurstEffectCode.SMALL, new DocCode<ActionSkillBurstEffectCode>(ActionSkillBurstEffectCode.SMALL, "small")},
-				{ActionSkillBurstEffectCode.MIDDLE, new DocCode<ActionSkillBurstEffectCode>(ActionSkillBurstEffectCode.MIDDLE, "middle")},
-				{ActionSkillBurstEffectCode.LARGE, new DocCode<ActionSkillBurstEffectCode>(ActionSkillBurstEffectCode.LARGE, "large")},
-				{ActionSkillBurstEffectCode.EXTRA_LARGE, new DocCode<ActionSkillBurstEffectCode>(ActionSkillBurstEffectCode.EXTRA_LARGE, "extra large")},
-			};
+			return this.BuildFrom(row => row.EN);
 		}
 
 		private Dictionary<ActionSkillBurstEffectCode, DocCode<ActionSkillBurstEffectCode>> BuildJA()
 		{
-			// Rows run from SMALL to EXTRA_LARGE. A code added to the enum needs a row here and in
-			// the other two builders, or that language has no label for it.
-			return new Dictionary<ActionSkillBurstEffectCode, DocCode<ActionSkillBurstEffectCode>>()
-			{
-				{ActionSkillBurstEffectCode.INVALID, new DocCode<ActionSkillBurstEffectCode>(ActionSkillBurstEffectCode.INVALID, "----")},
-				{ActionSkillBurstEffectCode.SMALL, new DocCode<ActionSkillBurstEffectCode>(ActionSkillBurstEffectCode.SMALL, "小")},
-				{ActionSkillBurstEffectCode.MIDDLE, new DocCode<ActionSkillBurstEffectCode>(ActionSkillBurstEffectCode.MIDDLE, "中")},
-				{ActionSkillBurstEffectCode.LARGE, new DocCode<ActionSkillBurstEffectCode>(ActionSkillBurstEffectCode.LARGE, "大")},
-				{ActionSkillBurstEffectCode.EXTRA_LARGE, new DocCode<ActionSkillBurstEffectCode>(ActionSkillBurstEffectCode.EXTRA_LARGE, "特大")},
-			};
+			return this.BuildFrom(row => row.JA);
 		}
 
 		private Dictionary<ActionSkillBurstEffectCode, DocCode<ActionSkillBurstEffectCode>> BuildKO()
 		{
-			// Same literals as BuildEN in a separate copy, so editing one language leaves the
-			// other as it was.
-			return new Dictionary<ActionSkillBurstEffectCode, DocCode<ActionSkillBurstEffectCode>>()
+			// KO holds the same literals as EN in its own column of Rows, so editing one language
+			// leaves the other as it was.
+			return this.BuildFrom(row => row.KO);
+		}
+
+		private Dictionary<ActionSkillBurstEffectCode, DocCode<ActionSkillBurstEffectCode>> BuildFrom(Func<Row, string> selectLabel)
+		{
+			// A fresh dictionary per call, filled in the order of Rows. A duplicate code in Rows
+			// throws when the method runs.
+			var dictionary = new Dictionary<ActionSkillBurstEffectCode, DocCode<ActionSkillBurstEffectCode>>();
+			foreach (Row row in Rows)
 			{
-				{ActionSkillBurstEffectCode.INVALID, new DocCode<ActionSkillBurstEffectCode>(ActionSkillBurstEffectCode.INVALID, "----")},
-				{ActionSkillBurstEffectCode.SMALL, new DocCode<ActionSkillBurstEffectCode>(ActionSkillBurstEffectCode.SMALL, "small")},
-				{ActionSkillBurstEffectCode.MIDDLE, new DocCode<ActionSkillBurstEffectCode>(ActionSkillBurstEffectCode.MIDDLE, "middle")},
-				{ActionSkillBurstEffectCode.LARGE, new DocCode<ActionSkillBurstEffectCode>(ActionSkillBurstEffectCode.LARGE, "large")},
-				{ActionSkillBurstEffectCode.EXTRA_LARGE, new DocCode<ActionSkillBurstEffectCode>(ActionSkillBurstEffectCode.EXTRA_LARGE, "extra large")},
-			};
+				dictionary.Add(row.Code, new DocCode<ActionSkillBurstEffectCode>(row.Code, selectLabel(row)));
+			}
+			return dictionary;
+		}
+
+		/// <summary>
+		/// コード 1 つ分の言語別表示名.
+		/// </summary>
+		private class Row
+		{
+			public readonly ActionSkillBurstEffectCode Code;
+			public readonly string JA;
+			public readonly string EN;
+			public readonly string KO;
+
+			public Row(ActionSkillBurstEffectCode code, string ja, string en, string ko)
+			{
+				this.Code = code;
+				this.JA = ja;
+				this.EN = en;
+				this.KO = ko;
+			}
 		}
 	}
 }
